When an APE tag is damaged, reading it reveals little: a tag with fewer items than it declares yields a short package silently, and a bad item length throws without any figures. Both cases should report the numbers and offsets involved, so that broken files can be diagnosed.

ReadPackage loops until it has itemCount items or ActiveStream.Position reaches ActiveStream.Length. When the stream ends first, the loop simply stops and the shorter list goes into the ApePackage, so nothing distinguishes a truncated tag from a complete one. ReadMetadataProperty is stricter, because it throws InvalidDataException for a negative or oversized valueLen. However, its message is only "Invalid APE item length.", which gives neither the value, nor the position, nor the space that was available.

The two cases need different treatment. A short item list is tolerated today, and the comment above the loop describes that as intended, so throwing there would reject files that currently load. A warning through System.Diagnostics.Trace leaves the returned package alone and needs no new dependency. The bad length already stops the read, so the details belong in the exception itself. I keep the existing sentence at the start of the message, so code that looks for that text still finds it, although a comparison with the whole message would no longer match.

Suppose itemCount is 5 and the stream ends after 3 items. At present the caller gets 3 items and no signal; with the change it gets the same 3 items, and the trace says that 5 were declared and 3 were read. Now take a 240-byte stream with an item at offset 32 that declares 5000 bytes. After the eight bytes for valueLen and flags, 200 bytes are left. The exception then reports 32, 5000 and 200 instead of the bare sentence.

The item offset has to be captured before valueLen is read, because the position has moved on by the time the check runs. The condition for throwing stays the same, so a length equal to the bytes left still passes. A negative itemCount gives an empty list and no warning, since zero is not below it. Tests should pin down the warning for a short tag, its absence when the last item ends exactly at the end of the stream, and the three figures in the exception message.

@@ -69,11 +69,18 @@
 
         var properties = new List<MetadataEntryBase>();
         // Stops early at end of stream, so a count larger than the data yields fewer items rather
-        // than a read past the end.
+        // than a read past the end; the shortfall is traced after the loop.
         for (var i = 0; i < itemCount && ActiveStream.Position < ActiveStream.Length; i++)
         {
             var property = ReadMetadataProperty();
             properties.Add(property);
+        }
+
+        if (properties.Count < itemCount)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "APE tag declares {0} items, but the stream ended after {1}; items start at offset {2}.",
+                itemCount, properties.Count, packagePos);
         }
 
         return new ApePackage(properties.ToArray());
@@ -106,13 +113,18 @@
 
     private MetadataEntryBase ReadMetadataProperty()
     {
+        var itemPos = ActiveStream.Position;
         var valueLen = this.GetConverter().ReadInt32(this.ActiveStream, 4);
         var flags = this.GetConverter().ReadInt32(this.ActiveStream, 4);
         // The length is checked before the key is read; a negative value or one larger than the
         // bytes left throws.
-        if (valueLen < 0 || valueLen > ActiveStream.Length - ActiveStream.Position)
-        {
-            throw new System.IO.InvalidDataException("Invalid APE item length.");
+        var bytesLeft = ActiveStream.Length - ActiveStream.Position;
+        if (valueLen < 0 || valueLen > bytesLeft)
+        {
+            throw new System.IO.InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid APE item length. Item at offset {0} declares {1} bytes, {2} bytes left in the stream.",
+                itemPos, valueLen, bytesLeft));
         }
         // capture value as string
         var charList = new List<byte>();
